Fan-in trees should give a straight member the same room before the junction on whichever side of the join node they sit. Today a straight SideUp member at Bottom gets no spacing at all when it has no label, so its source can land level with or past the junction. Labelled straight members at Top and Bottom ignore the junction spacing that sideways ones respect, and unlabelled sideways ones ignore the _d clearance that Top respects. Make the reserved room consistent across all of these, without changing decision splits, SideDown straights or turning members.

The room a straight fan-in member needs is worked out in three places, and each place has its own answer. The idea behind them is the same: the member leaves its source, possibly carries a label, and must reach the junction with enough line left over. What differs is the axis and which of the two sources is the low variable. The amount should not depend on that, yet today it does.

The worst case is Bottom. There the code adds JunctionSpacing for a SideDown straight and a label-sized gap for a SideUp straight, but only when HasLabel is true. An unlabelled SideUp straight falls through both conditions and nothing is added. The comment above those lines even says so: any other case adds nothing. Nothing in this branch then keeps the member's source on the far side of the junction.

Some numbers make it concrete. Suppose HH of the straight member's source is 20, _d is 8 and JunctionSpacing is 12. With the source at 100, this branch is content for the first turning member's source to sit at 115. The junction is taken at that turning source, but the near border of the straight member's node is at 120, so the straight line begins past the point where it should meet the others. With the shared rule the gap is 20 plus the larger of 8 and 12, which is 32, so the turning source is pushed to 132 or beyond and 12 of free line remains.

The file header says that CheckTrees works on routed points and throws Failure when members do not share a junction or leave too little room. A layout like the one above probably ends there, as a rejected candidate, when a slightly larger gap would have made it acceptable. Ordinary flow constraints elsewhere may hide the problem for many inputs, and I still have to check how often they do, but the tree constraints should not rely on that.

The second difference concerns labels. For an Across straight, the sideways code takes the larger of JunctionSpacing and _d plus the label's X plus LabelToJunction. At Top and Bottom the labelled gap is only _d plus the label's Y plus LabelToJunction, with no comparison against JunctionSpacing. Take HH 20, _d 8, a label 10 high, LabelToJunction 13.5 and JunctionSpacing 40. The present gap is 51.5, of which 31.5 lies outside the node, so the straight gets less than the junction spacing. The new gap is 60. With JunctionSpacing at 12 both give 51.5, so a small spacing changes nothing.

The third difference runs the other way. An unlabelled straight at Top gets the larger of _d and JunctionSpacing, while an unlabelled Across straight gets JunctionSpacing alone. With HW 30, _d 16 and JunctionSpacing 12 the sideways gap is 42 now and becomes 46. I take the Top version as the right one, because it respects both minimums; where _d is no larger than JunctionSpacing the result is the same as before.

I could patch each formula where it stands: add a branch for the unlabelled Bottom case, wrap two sums in Max and change one operand. That fixes today's values but leaves three copies free to drift apart. So I put the amount in one method, FanInStraightRoom, which takes the member and the axis. It adds half the source's size on that axis to the larger of _d and JunctionSpacing, and raises that to the label's leg when there is a label.

The label leg itself, _d plus label size plus LabelToJunction, also appears for turning members, so it becomes FanInLabelLeg and those lines use it too. Their results stay as they are: at Top a turning member still gets the leg when labelled and _d alone otherwise, and in the remaining places only labelled members are constrained. I don't extend the straight rule to them, since they approach the junction from the side, and JunctionSpacing is not part of their sum.

The direction of each constraint stays with the caller. At Top the straight member's source lies above the junction's coordinate, so the junction is the low variable; at Bottom the source is the low one; sideways, TreeGe swaps the pair by sign. Folding that into the new method would hide the one thing that really differs between the places, so the method returns only a distance.

Shapes need some care. At Bottom, SideDown keeps plain JunctionSpacing, because it does not leave its source toward the junction and the node's half height and label do not sit on that stretch in the present rule. Sideways, every shape other than Across keeps JunctionSpacing for the same reason. Any other shape at Bottom still adds nothing. Decision splits have their own gaps built on ProtectedArrival and are left alone.

The new Bottom constraint also needs a reason. The labelled case keeps FanInLabelBeforeJunction. For the unlabelled one that name would be misleading, as there is no label, so I use FanInBehindJunction, which the SideDown case and the sideways case already use for a straight member held beyond the junction. No new rule name appears, which matters if something downstream interprets these strings.

One effect is worth stating. If other constraints force the straight member's source to the wrong side of the turning source, the difference system can now become infeasible where before it solved. I think that is the better outcome: such a layout would have its straight member starting past the junction, so it is probably rejected later anyway, and a conflict at solve time carries the rule and the edge id. Layouts that already leave enough room satisfy the new constraint as they stand.

The label lookup must stay behind HasLabel. The present code reads _label for a member only after testing that flag, and an unlabelled edge may well have no entry. FanInStraightRoom keeps that order by calling FanInLabelLeg only in the labelled branch, and the turning-member lines do likewise. All arithmetic goes through the same Add and Max as before, so the values stay exact.

Tests should pin the Bottom case first: an unlabelled SideUp straight whose source would otherwise sit level with the turning source, checking that the solved distance is at least HH plus the larger of _d and JunctionSpacing. Next come a labelled straight at Top and at Bottom with a label short enough for JunctionSpacing to win, and an Across straight with _d above JunctionSpacing, once for Left and once for Right so that both signs are exercised. A SideDown straight at Bottom and a Top fan-in with labelled and unlabelled turning members should keep their present gaps.

@@ -2,7 +2,8 @@
  * Builds the tree-specific parts of a layout: difference constraints along each axis for decision
  * splits and fan-ins, a label box for split branches, and a check that routed edges really form
  * the assumed tree shape. TreeFlow and TreeCross both walk FamilyTrees() and feed sys from the
- * same (tree, ordered, straight) triples. CheckTrees works on routed points and throws Failure
+ * same (tree, ordered, straight) triples, and both size fan-in members with FanInStraightRoom and
+ * FanInLabelLeg. CheckTrees works on routed points and throws Failure
  * when members do not share an endpoint and a junction, or leave too little room. The second half
  * takes a multiway-order/1 choice. TakeMultiway validates it against the slot before filling the
  * multiway fields, and the Multiway* predicates read those fields and answer false until it has
@@ -67,22 +68,29 @@
                     sys.AddConstraint(v[into], v[junction], Add(HH(into), LT), Why("SinkTail", ordered[0].Spec.Id.Value));
                     if (straight is not null)
                     {
-                        // A labelled straight member needs _d, its label's Y size and
-                        // LabelToJunction; an unlabelled one needs the larger of _d and
-                        // JunctionSpacing. Either gap is added to HH(outOf).
-                        var outOf = straight.Spec.From; var gap = straight.Spec.HasLabel ? Add(Add(_d, _label[straight.Spec.Id].Y), LabelToJunction) : Max(_d, JunctionSpacing);
-                        sys.AddConstraint(v[junction], v[outOf], Add(HH(outOf), gap), Why("SinkStraightBeforeJunction", straight.Spec.Id.Value));
+                        // The straight member's source lies beyond the junction, so the junction
+                        // is the low variable here; at Bottom the source is.
+                        var outOf = straight.Spec.From;
+                        sys.AddConstraint(v[junction], v[outOf], FanInStraightRoom(straight, true), Why("SinkStraightBeforeJunction", straight.Spec.Id.Value));
                     }
                 }
                 else if (tree.Place == Side.Bottom)
                     if (straight is not null)
                     {
-                        // At Bottom a SideDown straight needs only JunctionSpacing and a labelled
-                        // SideUp straight needs room for its label; any other case adds nothing.
+                        // At Bottom a SideDown straight needs only JunctionSpacing. A SideUp
+                        // straight leaves its source toward the junction and needs the full
+                        // straight room, labelled or not; without it the source could sit level
+                        // with the junction or past it. Any other shape adds nothing.
                         var above = straight.Spec.From; var below = ordered[0].Spec.From;
-                        if (straight.Shape == Shape.SideDown) sys.AddConstraint(v[above], v[below], JunctionSpacing, Why("FanInBehindJunction", straight.Spec.Id.Value));
-                        if (straight.Shape == Shape.SideUp && straight.Spec.HasLabel)
-                            sys.AddConstraint(v[above], v[below], Add(Add(Add(HH(above), _d), _label[straight.Spec.Id].Y), LabelToJunction), Why("FanInLabelBeforeJunction", straight.Spec.Id.Value));
+                        if (straight.Shape == Shape.SideDown)
+                        {
+                            sys.AddConstraint(v[above], v[below], JunctionSpacing, Why("FanInBehindJunction", straight.Spec.Id.Value));
+                        }
+                        else if (straight.Shape == Shape.SideUp)
+                        {
+                            var rule = straight.Spec.HasLabel ? "FanInLabelBeforeJunction" : "FanInBehindJunction";
+                            sys.AddConstraint(v[above], v[below], FanInStraightRoom(straight, true), Why(rule, straight.Spec.Id.Value));
+                        }
                     }
             }
         }
@@ -124,21 +132,28 @@
                         // straight member's source the low variable and the first turning member's
                         // source the high one.
                         var sign = tree.Place == Side.Left ? 1 : -1; var lows = straight.Spec.From; var last = ordered[0].Spec.From;
-                        var gap = JunctionSpacing;
-                        // An Across straight adds HW(lows) and, if labelled, the larger of
-                        // JunctionSpacing and the label clearance _d plus label X plus
-                        // LabelToJunction; other shapes keep JunctionSpacing.
-                        if (straight.Shape == Shape.Across) gap = Add(HW(lows), straight.Spec.HasLabel ? Max(JunctionSpacing, Add(Add(_d, _label[straight.Spec.Id].X), LabelToJunction)) : JunctionSpacing);
+                        // An Across straight leaves its source toward the junction and needs the
+                        // same room as a straight member on the other axis, here measured with HW
+                        // and the label's X size; other shapes keep JunctionSpacing.
+                        var gap = straight.Shape == Shape.Across ? FanInStraightRoom(straight, false) : JunctionSpacing;
                         TreeGe(sys, v, lows, last, sign, gap, "FanInBehindJunction", straight.Spec.Id.Value);
                     }
                     continue;
                 }
                 // At Top each turning member's source is held apart from the join node on its own
-                // Sign side, with label clearance when labelled and _d alone otherwise.
-                if (tree.Place == Side.Top) { var decision = tree.Node; foreach (var member in ordered) TreeGe(sys, v, member.Spec.From, decision, member.Sign, Add(HW(member.Spec.From), member.Spec.HasLabel ? Add(Add(_d, _label[member.Spec.Id].X), LabelToJunction) : _d), "FanInLabelBeforeJunction", member.Spec.Id.Value); continue; }
-                // Remaining places constrain only labelled members, each by the same label
-                // clearance.
-                foreach (var member in ordered.Where(t => t.Spec.HasLabel)) TreeGe(sys, v, member.Spec.From, tree.Node, member.Sign, Add(HW(member.Spec.From), Add(Add(_d, _label[member.Spec.Id].X), LabelToJunction)), "FanInLabelBeforeJunction", member.Spec.Id.Value);
+                // Sign side, by the label leg when labelled and by _d alone otherwise.
+                if (tree.Place == Side.Top)
+                {
+                    foreach (var member in ordered)
+                    {
+                        var leg = member.Spec.HasLabel ? FanInLabelLeg(member, false) : _d;
+                        TreeGe(sys, v, member.Spec.From, tree.Node, member.Sign, Add(HW(member.Spec.From), leg), "FanInLabelBeforeJunction", member.Spec.Id.Value);
+                    }
+                    continue;
+                }
+                // Remaining places constrain only labelled members, each by the same label leg.
+                foreach (var member in ordered.Where(t => t.Spec.HasLabel))
+                    TreeGe(sys, v, member.Spec.From, tree.Node, member.Sign, Add(HW(member.Spec.From), FanInLabelLeg(member, false)), "FanInLabelBeforeJunction", member.Spec.Id.Value);
             }
         }
 
@@ -148,6 +163,33 @@
         /// </summary>
         private static void TreeGe(DifferenceSystem<string, string> sys, Dictionary<NodeId, Variable> v, NodeId low, NodeId high, int sign, Dyadic w, string rule, string key)
         { if (sign > 0) sys.AddConstraint(v[low], v[high], w, Why(rule, key)); else sys.AddConstraint(v[high], v[low], w, Why(rule, key)); }
+
+        /// <summary>
+        /// The line a labelled fan-in member needs between its source's border and the junction:
+        /// _d, the label's size along the axis, then LabelToJunction. The size is the label's Y
+        /// when flow is true and its X otherwise. Call it only for a member that has a label.
+        /// </summary>
+        private Dyadic FanInLabelLeg(EdgePlan member, bool flow)
+        {
+            var size = _label[member.Spec.Id];
+            return Add(Add(_d, flow ? size.Y : size.X), LabelToJunction);
+        }
+
+        /// <summary>
+        /// The distance from the centre of a straight fan-in member's source to the junction, for
+        /// a member that leaves its source toward the junction. It is half the source's size on
+        /// the axis plus the larger of _d and JunctionSpacing, or plus the label leg when that is
+        /// larger still. The caller decides which node is the low variable.
+        /// </summary>
+        private Dyadic FanInStraightRoom(EdgePlan straight, bool flow)
+        {
+            var source = straight.Spec.From;
+            var half = flow ? HH(source) : HW(source);
+            var room = Max(_d, JunctionSpacing);
+            // _label is read only for a labelled member.
+            if (straight.Spec.HasLabel) room = Max(room, FanInLabelLeg(straight, flow));
+            return Add(half, room);
+        }
 
         private (Term A, Term B, Term C, Term D, int I, Dyadic N) SplitLabel(EdgePlan p)
         {
